The Logger starts loading its file-based settings in its type initializer and never waits for the load. Until the load finishes, `Write()` drops every message, because logging starts disabled. No caller can find out when the settings have taken effect or what they decided. Startup code that logs early, or a test that checks log output, can therefore lose messages without any sign.

Callers should be able to wait, with a timeout, until the settings are applied. They should also be able to wait asynchronously, and to ask whether logging ended up enabled. Nothing that logs today should change how it behaves.

The static constructor registers the default console and file listeners and sets `Verbosity` to Error. It then calls `LoadLogSettingsAsync()` and throws the task away with `_ =`. The comment above that call explains why: the load may finish on another thread, and that thread must not block on the type initializer. So until the load completes, `_loggingEnabled` keeps its initial value of false. During that window `Write()` returns at its first check for every severity, Error included. The gap is that this window has no observable end. The discarded task is the only thing that knows when the settings were applied, and nobody outside the constructor can reach it.

Take a configuration with `Log=on` and `LogLevel=trace`. A program touches `Logger` for the first time and writes a Trace message right away through the helper class. If the awaited `Settings.GetInstanceAsync()` has not completed yet, `_loggingEnabled` is still false and the message is discarded. The same holds for an Error message. Once the load has run, `_loggingEnabled` is true and `Verbosity` is Trace, so the same call reaches both listeners. Today the caller has no way to tell which of these two cases it is in.

The fix I want keeps the type initializer non-blocking, as its comment requires. The initializer should stop discarding the task and store it in a public read-only `SettingsLoaded` property. An async caller can then await it. For synchronous callers, such as startup code or a test that flushes and then reads the log file, I add `WaitForSettings(int millisecondsTimeout)`, which returns `SettingsLoaded.Wait(millisecondsTimeout)`. That gives true once the settings are applied and false if the timeout elapses first. I also expose `LoggingEnabled` as a getter over `_loggingEnabled`. A caller can then see what the settings decided without writing a probe message.

I considered letting the type initializer wait with a bounded timeout. The constructor comment rules that out. The thread that completes the load may need the Logger type, and it cannot enter it while the initializer is still running, so any wait there risks a stall. Another option was to buffer messages written before the load and replay them afterwards. That would change what reaches the listeners and in what order, which is much more than this need calls for. Handing the task to the caller leaves every existing path alone. Nobody is made to wait unless they ask to.

`SettingsLoaded` must never be null, or `WaitForSettings` would throw for no useful reason. An async method puts its exceptions into the returned task rather than throwing them, so the constructor's catch should almost never run. Still, if it does, I set `SettingsLoaded` to `Task.CompletedTask` there. In that case the load is over in the sense that nothing more will be applied: logging stays off and `Verbosity` stays Error, and waiting returns immediately.

Could the task fault? `LoadLogSettingsAsync` catches everything around the settings read. After that it only formats strings and calls `Write()`, which catches listener exceptions itself. So I expect the task to complete normally, and I say "not expected to fault" rather than promising it. I also note that the task completes only after the closing trace messages have been written, since those `Write()` calls come before the method returns.

`_loggingEnabled` is written on whatever thread finishes the load and read by `Write()` and the new getter on other threads. Publishing it through a public property makes visibility matter more, so I mark the field `volatile`. For a static bool that is legal, cheap, and changes nothing about existing results.

`WaitForSettings` has two edge cases. First, `Task.Wait(int)` treats -1 as an infinite wait and throws `ArgumentOutOfRangeException` for values below that. I document -1 and let the framework's own exception stand for bad values. Second, calling this method from code that runs inside the Logger type initializer, such as a listener's constructor, could wait on a load that itself needs the initializer to finish. I warn about that in the remarks. Because the load uses `ConfigureAwait(false)` after the settings call, blocking on it from a thread with a synchronization context should be safe. Whether `Settings.GetInstanceAsync` behaves the same way internally still has to be checked.

Besides the new members, the comments need to stay true. The constructor comment should say that the started load is kept in `SettingsLoaded`. The `_loggingEnabled` doc should mention that `LoggingEnabled` reports it and why the field is volatile. The `LoadLogSettingsAsync` summary should state that its task becomes `SettingsLoaded`. The `Write()` logic, the listener registration and all existing messages stay exactly as they are. The existing calls to `Flush()` and `Write()` compile and behave as before.

A test should touch `Logger` and then call `WaitForSettings` with a generous timeout and expect true. After that, `LoggingEnabled` should match the configured `Log` value. With `Log=on`, a Trace message written after the wait should reach the file listener when the level allows it. A second test should check that `SettingsLoaded` is not null and is completed after awaiting it. A third should check that `WaitForSettings(0)` returns promptly rather than blocking.

@@ -59,15 +59,32 @@
         /// </summary>
         public static LogListenerCollection Listeners { get; private set; }
 
+        /// <summary>
+        /// Task for the load of the file-based log settings started by the type initializer.
+        /// It completes once the settings (or the fallback used when they cannot be read) have
+        /// been applied to LoggingEnabled and Verbosity. It is never null and is not expected to fault.
+        /// </summary>
+        public static Task SettingsLoaded { get; private set; }
+
+        /// <summary>
+        /// True if Write() currently passes messages on to the listeners.
+        /// Until SettingsLoaded completes this reports the initial value of false.
+        /// </summary>
+        public static bool LoggingEnabled
+        {
+            get { return _loggingEnabled; }
+        }
+
         #endregion
 
         #region PRIVATE
 
         /// <summary>
         /// True if logging is enabled.
-        /// This is checked by Write() before any listener is called.
-        /// </summary>
-        private static bool _loggingEnabled;
+        /// This is checked by Write() before any listener is called, and reported by LoggingEnabled.
+        /// It is volatile because the settings load may set it on another thread.
+        /// </summary>
+        private static volatile bool _loggingEnabled;
 
         /// <summary>
         /// The configured verbosity setting for the Logger currently.
@@ -103,14 +120,19 @@
             // The load is started, not waited on: it finishes here when the settings are at hand,
             // and otherwise on the thread that completes it, after this type initializer, which
             // that thread could not enter while it blocked.
+            // The started load is kept in SettingsLoaded, so callers can wait for it instead.
             try
             {   //  Tries to pull the file-based settings into the Logger instance.
                 // If the settings can't be read, logging is enabled until
                 // the default date.
-                _ = LoadLogSettingsAsync();
+                SettingsLoaded = LoadLogSettingsAsync();
             }
             catch (Exception ex)
             {
+                // Nothing more will be applied, so SettingsLoaded is never null and waiting on it
+                // returns at once.
+                SettingsLoaded = Task.CompletedTask;
+
                 // Failures here are reported only to trace output, so the Logger type still
                 // initializes.
                 SDiag.Trace.WriteLine("Exception calling LoadLogSettings:");
@@ -145,6 +167,20 @@
                     if (SDiag.Debugger.IsAttached) SDiag.Debugger.Break();
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocks until the log settings load has finished or the timeout elapses.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from code that runs inside the Logger type initializer (such as a
+        /// listener's constructor), since the load may need that initializer to finish first.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">Milliseconds to wait, or -1 to wait indefinitely.</param>
+        /// <returns>True if the settings were applied within the timeout.</returns>
+        public static bool WaitForSettings(int millisecondsTimeout)
+        {
+            return SettingsLoaded.Wait(millisecondsTimeout);
         }
 
         /// <summary>
@@ -219,6 +255,8 @@
         /// Sets _loggingEnabled if the settings contain: "Log=on",
         /// or if both Log=date and LogDate='2014-10-27' or other such date are set,
         /// and sets the verbosity from the third settings key value of LogLevel.
+        /// The returned task is kept as SettingsLoaded; it completes after the closing
+        /// trace messages below have been written.
         /// </summary>
         private static async Task LoadLogSettingsAsync()
         {
